HuffmanTree always uses a first lookup level indexed by 9 bits, so every tree allocates and fills at least 512 entries. That is wasteful for small alphabets such as the code-length code, whose codes never exceed 7 bits and whose tree is rebuilt for each dynamic block. Let whoever constructs a tree choose the first-level width, from 6 to 10 bits, with anything outside that range rejected as an out-of-range argument. Decoded symbols must not depend on the width chosen. Trees built from lengths alone must keep the 9-bit level and behave as they do today.

The first-level width is baked into this class as a set of related literals. BuildCodes starts tableSize at 512, treats lengths of 10 and up as second-level codes, and masks running totals with 0x1FF80. BuildTable starts subtreeIndex at 512, steps by 128, and shifts by 9. ReadSymbol peeks 9 bits and shifts by 9 again to index a subtree. All of these express one number, 9, and none of them can move without the others.

Nine bits suits a large literal/length alphabet, but it is a poor fit for a small one. The program builds a codeLengthTree through the same constructor as the literal and distance trees. Deflate stores those lengths in three bits each, so no code there is longer than 7 bits. Such a tree still gets 512 entries, and each short code is replicated across every one of them whose low bits match it. A 3-bit code fills 64 slots where a 7-bit level would need only 16.

I want the width to be a construction argument, kept in a field called rootBits, with every literal derived from it. The one-argument constructor delegates with a default of 9, so existing construction compiles unchanged and gets the same layout. At 9 the derived values are exactly the present ones: the first level has 1 << 9 = 512 entries, the prefix step is 1 << 7 = 128, and 0x1FFFF & -128 is 0x1FF80.

An alternative is to shrink the level automatically to the longest length present. I prefer the explicit argument because the best width is a trade-off the caller understands better: a tree that lives for one short header wants a cheap build, while one that decodes a long block may prefer 10 bits and fewer second-level lookups. An automatic rule could only ever go down from 9, and it would silently change the layout of every tree already being built whose longest code is under 9 bits.

The range needs a real limit, because entries are packed into a short. The low 4 bits hold a length, which leaves 12 signed bits for the negated subtree offset, so an offset past 2048 no longer fits. For width w and n symbols, each length above w contributes at most its own symbol count plus one partly shared block of 1 << (bits - w) entries. Summed up to length 15, the table needs at most (1 << w) + n + (1 << (16 - w)) - 2 entries.

For 288 symbols that bound is 1374 at width 6 and also 1374 at width 10, both comfortably inside the limit. At 5 or 11 it becomes 2366, which can no longer be guaranteed to fit. So 6 to 10 is the range I accept, and the two-argument constructor throws ArgumentOutOfRangeException for anything else before it builds. The code-length case wants 7, which sits well inside.

There is one trap beyond swapping literals. The subtree index is formed with a bitwise or, as in subtree | lookahead >> 9. That works only while each block starts at a multiple of its own size. At width 9 it holds, since blocks start at 512, the largest is 64 entries, and they are laid out from longest length to shortest. At width 7 the first block can start at 128 and be 256 entries long, so an or would fold different slots together.

Take lengths 1, 2, 3 and so on up to 14, followed by two codes of 15. Today tableSize comes to 512 + 64 = 576, and the pointer in slot 511 is -512 << 4 | 15, which is -8177. At width 7 the table is 128 + 256 = 384 entries, and the pointer in slot 127 is -128 << 4 | 15, or -2033. Subtree position 128 must land at 128 + 128 = 256, whereas 128 | 128 is 128, the slot that already belongs to position 0. I therefore add in both the build and the read. For aligned offsets, as at the default width, adding and or-ing give the same index.

For a small example, take lengths 1, 2, 2. Today the table has 512 entries, and symbol 0 is written to the 256 even slots as the value 1. With width 7 the table has 128 entries and symbol 0 takes 64 slots, again with the value 1. A lookahead whose lowest bit is 0 yields symbol 0 and consumes one bit in both cases, because the stored length, not the level width, decides what is consumed.

The end of input needs care because the first peek now asks for rootBits bits. When fewer remain, ReadSymbol already falls back to peeking what is available and accepts a match only if its length fits. A narrower level simply reaches that fallback later: with 7 or 8 bits left, a 7-bit tree still succeeds on the direct peek, while a 9-bit one goes through the fallback. Both should give the same symbol or -1. In the second-level fallback the shift and the addition have to follow rootBits too.

Several comments quote the fixed numbers: the overview at the top, the worked example for the fixed literal lengths, and the notes on the mask, the step and the fill loop. They would be wrong for other widths, so they need to speak of rootBits, with 9 named as the default where the example depends on it. I leave the call sites that build code-length trees alone; passing 7 there is a separate step once the option exists.

Tests should decode the same bit stream with the same lengths at every width from 6 to 10 and compare both the symbols and the bits consumed. The 1-to-15 chain above is the key case, since it exercises the unaligned blocks at 6 and 7. Truncated input should be checked at each width, including a cut inside a second-level code. Widths 5 and 11 should throw, and a tree built without a width should match one built with 9.

@@ -2,8 +2,8 @@
  * Decodes Deflate-style Huffman codes from per-symbol code lengths, reading one symbol at a time
  * from a DeflateReader. Build runs in two steps. BuildCodes counts the codes of each length, gives
  * each length its first code left-aligned in 16 bits, and sizes the table. BuildTable then fills a
- * 512-entry first level, indexed by 9 lookahead bits, and adds second-level blocks for codes
- * longer than 9 bits. Each entry holds a code length in its low 4 bits; the bits above hold either
+ * first level, indexed by rootBits lookahead bits (9 by default, so 512 entries), and adds
+ * second-level blocks for longer codes. Each entry holds a code length in its low 4 bits; the bits above hold either
  * a symbol or a negated subtree offset. Two shared static instances hold the fixed literal/length
  * and distance codes.
  */
@@ -12,6 +12,17 @@
 internal class HuffmanTree
 {
 	private static int maxBits;
+
+	private const int DefaultRootBits = 9;
+
+	// An entry has 12 signed bits for a subtree offset, so offsets must not pass 2048. With a
+	// first level of w bits, n symbols need at most (1 << w) + n + (1 << (16 - w)) - 2 entries.
+	// For 288 symbols that is 1374 at widths 6 and 10, but 2366 at widths 5 and 11.
+	private const int MinRootBits = 6;
+
+	private const int MaxRootBits = 10;
+
+	private int rootBits;
 
 	private short[] table;
 
@@ -60,20 +71,36 @@
 	}
 
 	public HuffmanTree(byte[] lengths)
-	{
+		: this(lengths, DefaultRootBits)
+	{
+	}
+
+	/// <summary>
+	/// Builds a tree whose first table level is indexed by rootBits lookahead bits, from 6 to 10.
+	/// A narrow level is cheaper to build; a wide one resolves more codes in a single lookup. The
+	/// decoded symbols are the same for every width.
+	/// </summary>
+	public HuffmanTree(byte[] lengths, int rootBits)
+	{
+		if (rootBits < MinRootBits || rootBits > MaxRootBits)
+		{
+			throw new ArgumentOutOfRangeException("rootBits");
+		}
+		this.rootBits = rootBits;
 		Build(lengths);
 	}
 
 	/// <summary>
 	/// For the fixed literal lengths: nextCode[7]=0 and code becomes 24&lt;&lt;9=12288;
 	/// nextCode[8]=12288 and code becomes 12288+(152&lt;&lt;8)=51200; nextCode[9]=51200 and code
-	/// becomes 51200+(112&lt;&lt;7)=65536, a complete code. No length reaches 10, so tableSize
-	/// stays at 512.
+	/// becomes 51200+(112&lt;&lt;7)=65536, a complete code. No length exceeds the default
+	/// rootBits of 9, so tableSize stays at 512.
 	/// </summary>
 	private int BuildCodes(int[] counts, int[] nextCode, byte[] lengths, out int tableSize)
 	{
 		int code = 0;
-		tableSize = 512;
+		int prefixMask = 0x1FFFF & -(1 << (16 - rootBits));
+		tableSize = 1 << rootBits;
 		for (int i = 0; i < lengths.Length; i++)
 		{
 			int length = lengths[i];
@@ -86,13 +113,13 @@
 		{
 			nextCode[bits] = code;
 			code += counts[bits] << (16 - bits);
-			if (bits >= 10)
-			{
-				// The mask keeps the 9-bit prefix, plus bit 16 for a running total of 65536. Each
-				// distinct prefix covered by codes of this length adds a block of 1 << (bits - 9)
-				// entries.
-				int start = nextCode[bits] & 0x1FF80;
-				int end = code & 0x1FF80;
+			if (bits > rootBits)
+			{
+				// The mask keeps the rootBits-bit prefix, plus bit 16 for a running total of 65536.
+				// Each distinct prefix covered by codes of this length adds a block of
+				// 1 << (bits - rootBits) entries.
+				int start = nextCode[bits] & prefixMask;
+				int end = code & prefixMask;
 				tableSize += (end - start) >> (16 - bits);
 			}
 		}
@@ -102,19 +129,21 @@
 	private short[] BuildTable(int[] counts, int[] nextCode, byte[] lengths, int code, int tableSize)
 	{
 		short[] result = new short[tableSize];
-		int subtreeIndex = 512;
-		int increment = 128;
-		// Walks lengths from longest to 10, undoing the sums from BuildCodes to recover each
-		// length's range. Steps of 128 move one 9-bit prefix at a time.
-		for (int bits = maxBits; bits >= 10; bits--)
-		{
-			int end = code & 0x1FF80;
+		int rootSize = 1 << rootBits;
+		int subtreeIndex = rootSize;
+		int increment = 1 << (16 - rootBits);
+		int prefixMask = 0x1FFFF & -increment;
+		// Walks lengths from longest to rootBits + 1, undoing the sums from BuildCodes to recover
+		// each length's range. Each step of increment moves one rootBits-bit prefix.
+		for (int bits = maxBits; bits > rootBits; bits--)
+		{
+			int end = code & prefixMask;
 			code -= counts[bits] << (16 - bits);
-			int start = code & 0x1FF80;
+			int start = code & prefixMask;
 			for (int i = start; i < end; i += increment)
 			{
 				result[BitReverser.afei(i)] = (short)(-subtreeIndex << 4 | bits);
-				subtreeIndex += 1 << (bits - 9);
+				subtreeIndex += 1 << (bits - rootBits);
 			}
 		}
 		for (int symbol = 0; symbol < lengths.Length; symbol++)
@@ -126,27 +155,28 @@
 			}
 			code = nextCode[bits];
 			int reversed = BitReverser.afei(code);
-			if (bits <= 9)
+			if (bits <= rootBits)
 			{
 				do
 				{
-					// A code of 9 bits or fewer ignores the remaining lookahead bits, so every
-					// slot reached by stepping 1 << bits below 512 gets the same entry.
+					// A code of rootBits bits or fewer ignores the remaining lookahead bits, so
+					// every slot reached by stepping 1 << bits below rootSize gets the same entry.
 					result[reversed] = (short)(symbol << 4 | bits);
 					reversed += 1 << bits;
 				}
-				while (reversed < 512);
+				while (reversed < rootSize);
 			}
 			else
 			{
 				// The first-level pointer's low 4 bits give its subtree's code length, which
-				// bounds the fill loop.
-				int entry = result[reversed & 511];
+				// bounds the fill loop. The offset is added, not or-ed: with a narrow first level
+				// a block can be larger than the alignment of its start.
+				int entry = result[reversed & (rootSize - 1)];
 				int limit = 1 << (entry & 15);
 				entry = -(entry >> 4);
 				do
 				{
-					result[entry | reversed >> 9] = (short)(symbol << 4 | bits);
+					result[entry + (reversed >> rootBits)] = (short)(symbol << 4 | bits);
 					reversed += 1 << bits;
 				}
 				while (reversed < limit);
@@ -174,7 +204,7 @@
 		int lookahead;
 		int symbol;
 		int available;
-		if ((lookahead = input.afja(9)) >= 0)
+		if ((lookahead = input.afja(rootBits)) >= 0)
 		{
 			symbol = table[lookahead];
 			if (symbol >= 0)
@@ -186,7 +216,7 @@
 			int bitLength = symbol & 15;
 			if ((lookahead = input.afja(bitLength)) >= 0)
 			{
-				symbol = table[subtree | lookahead >> 9];
+				symbol = table[subtree + (lookahead >> rootBits)];
 				input.afiy(symbol & 15);
 				return symbol >> 4;
 			}
@@ -194,7 +224,7 @@
 			// only if its length fits in them.
 			available = input.afiv();
 			lookahead = input.afja(available);
-			symbol = table[subtree | lookahead >> 9];
+			symbol = table[subtree + (lookahead >> rootBits)];
 			if ((symbol & 15) > available)
 			{
 				return -1;
